Asking for a slideshow's information gets disproportionately expensive as the slideshow grows. The database has to pack every picture number into a single array value before the slideshow's one row can come back, and the service then has to unpack that value again. This information is read each time a client opens a slideshow, so large ones should cost time roughly in proportion to their number of pictures. The response must stay the same: same id, name and picture order, quarantined pictures left out, an empty list when no picture qualifies, and 404 for an unknown or quarantined slideshow.

The present query returns a single row per slideshow. Its third column is a correlated subquery that selects the non-quarantined picture numbers as text, sorts them by index, and feeds them to ARRAY_ACCUM. The handler takes that column with GetValue(2) as string[] and falls back to an empty array when the cast gives null. The result is correct, but all the pictures pass through one array value that exists only to be turned into PictId.

ARRAY_ACCUM is not a built-in PostgreSQL aggregate, so it is defined in the database itself, probably in the usual way on top of array_append. I still have to check that definition. If it is the usual one, each picture may copy the array accumulated so far, so the work grows with the square of the list. For 1000 pictures that is 0 + 1 + … + 999, or 499500 element copies, to produce 1000 short strings. Even with a cheaper definition, the finished array is formatted by the server and parsed by the driver before the cast can succeed.

I want the server to send the pictures as ordinary rows and the handler to collect them. A List<string> grows at amortised constant cost, so building the result becomes linear in the number of pictures, apart from the sort by index that the query needs in either form. Nothing has to be encoded as an array on one side and decoded on the other. The cast to VARCHAR stays, so each picture number still arrives as a string.

The closest alternative is to keep one row and swap the aggregate for PostgreSQL's ARRAY(SELECT …) constructor. That would remove the repeated copying, but the array would still be formatted and parsed. Two separate queries, one for the slideshow and one for the pictures, would avoid repeating any column but add a round trip to every call, including those for small slideshows. The join has a price too: the id and name travel with each picture row. Both are normally short, and the handler reads them only once, so I accept that.

Where the quarantine test on pictures goes matters most. The present LEFT JOIN on photo behaves as an inner join, because the WHERE on ph.quarantaine rejects unmatched rows, so I write it as a plain JOIN inside a derived table. That table is then LEFT JOINed to sequencephoto. If the picture test sat in the outer WHERE instead, a slideshow whose pictures are all quarantined would return no rows and turn into a 404, whereas today it is sent with an empty list.

Ordering needs the same care. The present ORDER BY names index without a table prefix, inside a scope that holds only listesequencephoto and photo. I keep it unprefixed in that same scope and expose it as rang, so it resolves to the same column as before, and the outer query sorts on rang. Sorting outside is necessary, since an order imposed within a joined derived table gives no guarantee about the final rows.

Take slideshow 12 with pictures 7, 3 and 9 in list order, where 3 is quarantined. Today one row arrives with the array 7, 9 in its third column, and PictId becomes "7", "9". With the join, two rows arrive, both carrying 12 and the name, the first with "7" and the second with "9". The first creates the diaporama_info, each adds its number to the list, and PictId again holds "7", "9".

If both remaining pictures are quarantined as well, the present subquery yields a database null and PictId is an empty array. The LEFT JOIN yields one row whose third column is null; GetValue(2) as string gives null, nothing is added, and PictId is again empty. For an id that matches no slideshow, or a quarantined one, both forms return zero rows, the local stays null and the response is 404.

One assumption deserves a check: no_sequencephoto has to identify a single row of sequencephoto. Today, if several rows matched, the last would overwrite the others; with a join, their pictures would be mixed into one list. The column is filtered as the slideshow's own number, so it is probably the key, and I state the reliance in a comment. The list becomes PictId after Execute returns, next to the existing check on the local, so the conversion to an array happens once.

A test should pin the response for a slideshow whose list order differs from its numeric order, one with a quarantined picture in the middle, one with no pictures, one with only quarantined pictures, and an unknown id. The first two guard the sort and the filter, the next two guard the outer join, and the last guards the 404. Comparing timings on a small and a very large slideshow would then show whether the cost now follows the number of pictures.

@@ -1,12 +1,13 @@
 /*
- * Serves the /core/diaporama-info call. For the id in the query string, it reads one
- * non-quarantined slideshow row and, through a subquery, the numbers of its non-quarantined
- * pictures as text in list order. It fills a diaporama_info from that row and passes it to
- * SerializeAndSend. The row handler is attached before Execute and writes into a local captured by
- * the delegate, so the result is checked only after Execute returns. If no row comes back, that
- * local stays null and the response becomes 404.
+ * Serves the /core/diaporama-info call. For the id in the query string, it reads the
+ * non-quarantined slideshow joined to its non-quarantined pictures, one result row per picture in
+ * list order. The first row fills the id and name of a diaporama_info, every row adds its picture
+ * number, and the whole is passed to SerializeAndSend. The row handler is attached before Execute
+ * and writes into locals captured by the delegate, so the result is checked only after Execute
+ * returns. If no row comes back, the diaporama_info local stays null and the response becomes 404.
  */
 using System;
+using System.Collections.Generic;
 using LoadResources;
 using RepGestionSQL;
 using TemplateObjet.API;
@@ -64,35 +65,54 @@
             string id = response.Request.QueryData["id"];
 
             diaporama_info diaporama = null;
-            // The id goes through SqlEscape before being quoted into the query. The inner ORDER BY
-            // index keeps the picture numbers in slideshow order, and the join on photo drops
-            // pictures whose row is quarantined.
+            List<string> pictIds = new List<string>();
+            // The id goes through SqlEscape before being quoted into the query. Pictures come back
+            // as plain rows rather than as one array, so the cost follows their number. The
+            // quarantine test on photo stays inside the joined table: a slideshow without any
+            // qualifying picture must still give one row, with a null picture number. The final
+            // ORDER BY keeps the picture numbers in slideshow order.
             SQLDirectReader reader = new SQLDirectReader(_WebService._SqlPool,
                string.Format(
-                   "SELECT sp.no_sequencephoto, sp.nom, (SELECT ARRAY_ACCUM(tp.no_photo) FROM (SELECT ls.no_photo::VARCHAR FROM listesequencephoto AS ls LEFT JOIN photo AS ph ON (ph.no_photo = ls.no_photo) WHERE ls.no_sequencephoto = sp.no_sequencephoto AND ph.quarantaine = 0 ORDER BY index) AS tp) FROM sequencephoto AS sp WHERE sp.no_sequencephoto = '{0}' AND sp.quarantaine = 0",
+                   "SELECT sp.no_sequencephoto, sp.nom, tp.no_photo " +
+                   "FROM sequencephoto AS sp " +
+                   "LEFT JOIN (" +
+                       "SELECT ls.no_sequencephoto, ls.no_photo::VARCHAR AS no_photo, index AS rang " +
+                       "FROM listesequencephoto AS ls " +
+                       "JOIN photo AS ph ON (ph.no_photo = ls.no_photo) " +
+                       "WHERE ph.quarantaine = 0" +
+                   ") AS tp ON (tp.no_sequencephoto = sp.no_sequencephoto) " +
+                   "WHERE sp.no_sequencephoto = '{0}' AND sp.quarantaine = 0 " +
+                   "ORDER BY tp.rang",
                    FormatString.SqlEscape(id)));
 
             reader.DatasTraitment +=
                 delegate(SQLDirectReader r, SQLReaderResult result)
                 {
-                    // Each row read overwrites diaporama, so if several rows matched, the last one
-                    // would be sent.
+                    // no_sequencephoto identifies a single slideshow, so every row repeats the same
+                    // id and name: they are read from the first row only.
                     while (result.DataReader.Read())
                     {
-                        diaporama = new diaporama_info();
-                        diaporama.Id = result.DataReader.GetString(0);
-                        diaporama.Name = result.DataReader.GetString(1);
+                        if (diaporama == null)
+                        {
+                            diaporama = new diaporama_info();
+                            diaporama.Id = result.DataReader.GetString(0);
+                            diaporama.Name = result.DataReader.GetString(1);
+                        }
 
-                        // When the aggregated column is not a string array, such as a database
-                        // null when no picture qualifies, the as-cast yields null and an empty
-                        // array is used instead.
-                        diaporama.PictId = result.DataReader.GetValue(2) as string[] ?? new string[0];
+                        // When no picture qualifies, the only row holds a database null here: the
+                        // as-cast yields null and the list stays empty.
+                        string pictId = result.DataReader.GetValue(2) as string;
+                        if (pictId != null)
+                        {
+                            pictIds.Add(pictId);
+                        }
                     }
                 };
             reader.Execute(_WebService._GeneralTraitment);
 
             if (diaporama != null)
             {
+                diaporama.PictId = pictIds.ToArray();
                 this.SerializeAndSend(response, diaporama);
             }
             else
